The avatar picker only looks right with ten to twelve avatars. With fewer, the buttons crowd the left side and leave empty columns on the right; with a thirteenth, there is no place for it and the dialog fails while laying itself out. The buttons should sit centred as a block whatever their number, and a larger set should stay within the width the picker uses today. Where buttons end up close together, the chosen one should lie in front so its check mark stays visible. A set of twelve must keep its present arrangement.

The layout in displayAvatars starts by filling a list of positions with two nested loops. The outer one runs four times and moves x from -162 in steps of 168, the inner one runs three times and moves y from 259 down in steps of 133. That always gives twelve positions, columns first. The loop over the children of avatarContainer then hands position i to child i, without ever comparing the number of children to the number of positions.

That fixed table causes both faults. When there are fewer children, the front of the table is used and the rest is ignored. Because the table starts at the left edge, the unused space is always on the right. The four column positions are -162, 6, 174 and 342, so the middle of the full grid is x = 90, and a partial grid should be centred there.

Six avatars show it well. Today they fill the columns at -162 and 6, so the middle of the block is at -78, far left of 90, while 174 and 342 stay empty. With the new calculation six avatars need two columns, which go half a step either side of 90, at 6 and 174. Child 4 moves from (6, 126) to (174, 126): same row, same place in the order, shifted along with the whole block.

Thirteen avatars show the other end. Child 12 asks for entry 12 of a list whose last entry is 11. Whatever the list does with that request, there is no Vector3 for the cast to unwrap, so the method breaks off in the middle of the loop. Nothing after that point in displayAvatars happens for that child or for any later one, which includes setting their check marks.

For the large case I keep the outer columns where they are and let the columns in between move closer together. Thirteen avatars need five columns; the width of 504 between the first and last column is divided by four, giving a step of 126. The columns land at -162, -36, 90, 216 and 342, and child 12 goes to (342, 259). That step is only a little under the 133 already used between rows, so roughly square buttons should still fit reasonably well.

I considered simply extending the table with a fifth column at the old step. That would put it at x = 510, beyond anything the picker occupies now, and it would do nothing for small sets. A fourth row has the same trouble downwards, since it would sit at y = -140, where probably the confirm button or the frame is. Shrinking the buttons is also possible, but tk2dButton probably animates scale on a press, and I do not want two pieces of code competing over that value.

Since the position now depends on the number of avatars, a table is no longer the natural shape. A small calculation from index and count replaces it: index divided by three gives the column, the remainder gives the row, and the number of columns is the count divided by three, rounded up. The starting vector with -116 and -59 disappears too; both numbers are overwritten before use today, so they only mislead a reader. The remaining numbers get names next to avatarId, where the shape of the full grid can be read in one place.

Rows stay exactly as they are. A short last column still begins at 259 and fills downwards, so its buttons line up with their neighbours. Centring a short column vertically would place two buttons at heights between the rows, which looks accidental next to full columns. It follows that one or two avatars sit centred horizontally but at the top of the area, and I accept that for a picker.

Tighter columns bring one new concern. With sixteen avatars there are six columns and the step drops to 100.8, so neighbouring buttons may well overlap. All buttons share z = -0.4 today, which leaves it open which of two overlapping ones is drawn on top, and the check mark of the chosen avatar could be covered. I therefore put the chosen button at -0.5. Smaller z should be nearer the viewer here, which still has to be checked against the camera setup. The check mark is probably a child of its button and then moves forward with it.

The mark is switched in two places: onSelect moves it after a press, and displayAvatars sets it for the saved or preselected id. If only one of them adjusted the depth, the picker would behave differently after opening than after a tap. Both now go through one small method that sets the check mark and the depth together. In onSelect the previous avatar is reset before the new one is raised, so pressing the already chosen avatar again lowers and raises the same button and leaves it marked and in front.

The conditions that decide which avatar is marked do not change. With avatarId at 0 the owner's saved avatar is chosen, with a non-zero avatarId the matching button is, and curAvatar is assigned in the same branches. Register passes its id through Init and sets the two callbacks, and none of that needs to change. onSelect still reports spId after the mark has moved. The only differences a caller can observe are the x positions for counts outside ten to twelve, the working layout beyond twelve, and the slightly different z of the marked button.

The full grid is the case I most want to protect. For twelve avatars the calculation gives 90 minus one and a half steps for the first column, which is -162 again, and child 4 still lands on (6, 126). Ten and eleven avatars also need four columns and so keep their x and y as well. All values at these counts are whole numbers that a float holds exactly, so no rounding creeps in. An empty container never enters the loop, so no position is computed for a count of zero, and with a single column no division by zero can arise, because the step is only divided when there are more than four columns.

A test should fix the positions for six, twelve and thirteen children: child 4 at (174, 126), (6, 126) and (-36, 126) respectively, and child 12 of thirteen at (342, 259). A second one should press one avatar and then another, and check that only the last has an active check mark and z = -0.5 while the first is back at -0.4. Beyond that, a look on a device with sixteen or more avatars is worthwhile, because arithmetic cannot say whether that much overlap is still pleasant to use.

@@ -1,6 +1,6 @@
 /*
- * Shows a picker dialog over the other UI, lays the avatar buttons out in a grid and marks one
- * with a check mark. Start registers the dialog with the overlay manager and lays out the buttons;
+ * Shows a picker dialog over the other UI, lays the avatar buttons out in a centred grid and marks
+ * one with a check mark. Start registers the dialog with the overlay manager and lays out the buttons;
  * Init can preselect an id and lay them out again. onSelect moves the check mark and reports its
  * spId; onOkBtn may store the choice, runs onOkCallBack and destroys the dialog.
  */
@@ -26,6 +26,20 @@
 	/// Id passed to Init; 0 means none, so the owner's saved avatar is marked instead.
 	/// </summary>
 	int avatarId;
+	
+	// Full avatar grid, in local units of avatarContainer. GridLeft and GridTop are the position of
+	// its first button, the steps are the distances between neighbouring columns and rows.
+	private const int GridColumns = 4;
+	private const int GridRows = 3;
+	private const float GridLeft = -162f;
+	private const float GridTop = 259f;
+	private const float ColumnStep = 168f;
+	private const float RowStep = 133f;
+	
+	// The marked avatar lies a little in front, so close neighbours do not cover its check mark.
+	private const float AvatarZ = -0.4f;
+	private const float MarkedAvatarZ = -0.5f;
+	
 	// Use this for initialization
 	virtual public void Start ()
 	{
@@ -52,12 +66,22 @@
 	/// </summary>
 	virtual public void onSelect(tk2dButton button ){
 		if(null!=curAvatar)
-			curAvatar.checkMark.active = false;
+			markAvatar(curAvatar, false);
 		AvatarSelected avatar  = (AvatarSelected)button.gameObject.GetComponent("AvatarSelected");
 		curAvatar = avatar;
-		curAvatar.checkMark.active = true;
+		markAvatar(curAvatar, true);
 		if(null != onSelectCallBack)
 			onSelectCallBack(curAvatar.spId);
+	}
+	
+	/// <summary>
+	/// Shows or hides the check mark and moves the avatar in front of the others or back in line.
+	/// </summary>
+	private void markAvatar(AvatarSelected avatar, bool marked){
+		avatar.checkMark.active = marked;
+		Vector3 pos = avatar.transform.localPosition;
+		pos.z = marked ? MarkedAvatarZ : AvatarZ;
+		avatar.transform.localPosition = pos;
 	}
 	
 	virtual public void onOkBtn(){
@@ -82,39 +106,44 @@
 	
 	virtual public void displayAvatars(){
 		AdvertisementManager.getInstance().adShow(false);
-		UnityScript.Lang.Array avatarPos = new UnityScript.Lang.Array();
-		// The outer loop steps x and the inner loop steps y, so child i gets column i/3 and row
-		// i%3. Example: child 4 goes to (6, 126).
-		Vector3 avatarP = new Vector3(-116,-59,-0.4f);
-		int X = -162;
-		for (int row = 0; row < 4 ; row++) {
-			avatarP.x = X;
-			int Y = 259;
-			for(int column = 0; column < 3; column ++) {
-				avatarP.y = Y;
-				avatarPos.Push(avatarP);
-				Y = Y - 133;
-			}
-			X = X + 168;
-		}
-		for (int i = 0; i < avatarContainer.transform.childCount; i ++) {
+		int avatarCount = avatarContainer.transform.childCount;
+		for (int i = 0; i < avatarCount; i ++) {
 			GameObject obj = avatarContainer.transform.GetChild(i).gameObject;
-			Vector3 pos = (Vector3)avatarPos[i];
+			Vector3 pos = getAvatarPosition(i, avatarCount);
 			obj.transform.localPosition = pos;
 			AvatarSelected avatar = (AvatarSelected) obj.GetComponent("AvatarSelected");
 			// The owner's saved avatar is checked only when no id was passed to Init; a
 			// non-zero id takes precedence.
 			if(avatarId == 0 && Game.instance.currentNation!= null && Game.instance.currentNation.s_owner.avatarId == avatar.spId){
-				avatar.checkMark.active = true;
+				markAvatar(avatar, true);
 				curAvatar = avatar;
 			}else{
-				avatar.checkMark.active = false;
+				markAvatar(avatar, false);
 			}
 			if (avatarId != 0 && avatarId == avatar.spId) {
-				avatar.checkMark.active = true;
+				markAvatar(avatar, true);
 				curAvatar = avatar;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Position of child index out of count. Columns fill from top to bottom, and the columns in use
+	/// are centred on the middle of the full grid. Example: child 4 goes to (6, 126) out of 12 and
+	/// to (174, 126) out of 6.
+	/// </summary>
+	private Vector3 getAvatarPosition(int index, int count){
+		int columns = (count + GridRows - 1) / GridRows;
+		// Extra columns share the width of the full grid instead of running past its right edge.
+		float step = ColumnStep;
+		if (columns > GridColumns)
+			step = ColumnStep * (GridColumns - 1) / (columns - 1);
+		float centerX = GridLeft + ColumnStep * (GridColumns - 1) / 2;
+		int column = index / GridRows;
+		int row = index % GridRows;
+		float x = centerX + (column - (columns - 1) / 2f) * step;
+		float y = GridTop - row * RowStep;
+		return new Vector3(x, y, AvatarZ);
 	}
 	
 	/// <summary>
